The closing action (A01) and the deletion of KOS documents (A40) work on whatever month id the last successful A00 left behind. If the selected month has changed since then, or A00 stopped because the month is archived, they act on the wrong month. Both should always use the currently selected month, and refuse an archived month with the existing message, before changing anything.

A00 is the only method that checks the selected month with RMArchiw and assigns aaa from id_users_mc. A40 starts by passing aaa to ZSINIT, and A01 does so right after ProgressStart, with no check in either that it still belongs to the month chosen in rok and mc. The file header even states this dependency. The weak point is the early return in A00: when RMArchiw gives true, the message appears and the method ends, but aaa keeps the value from the previous successful run. Nothing tells A01 or A40 that the last check failed.

Suppose rok is 2023, mc is 5, the month is open and id_users_mc is 105. A00 stores 105 in aaa. The user then selects mc 4, which is archived and has id 104, and A00 refuses it. If A40 is started on the same object now, it calls ZSINIT with 105, so the deletion is set up for May while April is selected. With the new lines A40 checks 2023 and 4 itself, shows the archive message and returns before ZSINIT. If the user instead selects an open June with id 106 and starts A40 without A00, the present code still uses 105, while the new code uses 106.

I move the conversion, the archive check and the assignment of aaa into one private method, UstawMiesiac, which returns false for an archived month. A00, A01 and A40 call it first and stop on false. Clearing aaa in the archived branch of A00 would be smaller, but it would not help when the month changes without A00 being run, and it would pass an empty id to ZSINIT. Copying the check into each action would leave three versions of the same rule to keep in step.

Data() and the ZSINIT call for d_dowodu stay in A00, because the document date is a separate input and I do not want an action to replace it. Only A00 therefore sets that date, and the header comment has to say so while dropping the claim about aaa. In A01 the check comes before ProgressStart, so a refusal cannot leave the progress display running. In the normal sequence, where RunAlgor probably starts the chosen action, the check runs a second time on the same fields. For an open month that gives the same id, at the cost of one more RMArchiw call.

Tests should pin down three cases. After a successful A00 for one month, switching to another open month and calling A01 or A40 must pass the new id to ZSINIT. Switching to an archived month must show the existing message once per call, with no ZSINIT call from A01 or A40 and no ProgressStart in A01. A00 itself must still refuse an archived month before Data() and RunAlgor, and for an open month it must still set d_dowodu before it calls RunAlgor.

@@ -1,8 +1,8 @@
 /*
- * Cost-settlement report actions. A00 converts the year and month fields, stops on an archived
- * month, and stores the user-month id and document date before calling RunAlgor with r. A01 and
- * A10 call database functions in the koszt schema, and A40 deletes KOS documents. A01 and A40 use
- * aaa, which only A00 sets, so they rely on A00 having run first.
+ * Cost-settlement report actions. UstawMiesiac converts the year and month fields, stops on an
+ * archived month and stores the user-month id in aaa; A00, A01 and A40 call it first. A00 then
+ * stores the document date, which no other action sets, and calls RunAlgor with r. A01 and A10
+ * call database functions in the koszt schema, and A40 deletes KOS documents.
  */
 namespace QualaTro.Algor.Koszty.Kosztykez
 {
@@ -12,21 +12,30 @@
     {
     }
 
-    public void A00()
+    // Takes the id of the selected month into aaa. Returns false, after telling the user, when
+    // that month is archived.
+    private bool UstawMiesiac()
     {
             _rok = ToInt(rokKal);
       _mc = ToInt(mcKal);
       _r = ToInt(rok);
       _m = ToInt(mc);
-      // When RMArchiw for F1 returns true, the method returns before aaa, d_ksi and RunAlgor are
-      // reached.
+      // When RMArchiw for F1 returns true, aaa keeps the id of an earlier month, so the caller
+      // must stop.
       TN = RMArchiw("F1", _r, _m);
       if (TN)
       {
         ShowM("W miesiącu archiwalnym nie można rozliczać kosztów", "Komunikat", 0);
-        return;
+        return false;
       }
       aaa = id_users_mc;
+      return true;
+    }
+
+    public void A00()
+    {
+      if (!UstawMiesiac())
+        return;
       d_ksi = Data();
       ZSINIT("d_dowodu", d_ksi);
       RunAlgor(ToInt(r));
@@ -34,6 +43,9 @@
 
     public void A01()
     {
+      // The month may have changed since A00, so it is checked again before any work starts.
+      if (!UstawMiesiac())
+        return;
       ProgressStart();
       ZSINIT(aaa);
       ZSINIT("id_ks_oddzial", o);
@@ -58,6 +70,9 @@
 
     public void A40()
     {
+      // Documents are deleted only for the month selected now, never for one left over from A00.
+      if (!UstawMiesiac())
+        return;
       ZSINIT(aaa);
       ZSINIT("id_ks_oddzial", o);
       x = "";
